An image made from a bitmap always ends up outside the tree, while an image made from a description can be created directly below a parent. Let callers choose the parent for bitmap images too, without leaving an empty image behind when the bitmap's pixels cannot be read.

The bitmap variant of CreateNewImage works out the description and size from the picture, then passes a fixed 0 as the parent. That 0 means "no parent", so the result never lands in the tree. The mosaic merge already hands a parent ID to the variant that takes a description and a size, so the underlying call supports this. Only the bitmap path has no way to pass the value on.

I give the bitmap variant a form with a ParentID parameter and let the existing three-argument one forward 0, so its callers still get an image outside the tree. Asking callers to attach the image afterwards would be clumsier, and so would having them rebuild the blue, green, red layout themselves just to use the description variant. For a bitmap 5 pixels wide and 2 high, the stride is 16 and the memory 32 bytes. Today those 32 bytes always go to an image with parent 0. With ParentID 12 the same 32 bytes belong to an image created below element 12, and with 0 the outcome is what it is now.

A parent makes one failure matter more. The image is created before LockBits runs, so if LockBits throws, for instance because the bitmap is already locked, a zeroed image would stay below the parent with nobody holding a reference to it. I therefore delete the new image and rethrow the same exception. This also covers the call without a parent, where the abandoned image is equally useless. I keep the creation ahead of the lock, because swapping them would leave the bitmap locked whenever the creation fails. An observer of the tree can probably see the image briefly before its pixels arrive; the access is taken with GetMemory(true), so releasing it should count as a change.

A test should create an image below a known parent and compare its pixels with the bitmap. It should also check that the three-argument call still gives an image without a parent, and that a bitmap locked beforehand raises the LockBits exception and leaves the parent without a new child.

@@ -59,6 +59,15 @@
     /// the image again.
     /// </summary>
     public static DMImage CreateNewImage(string Name, string Comment, Bitmap Picture)
+    {
+      return CreateNewImage(Name, Comment, Picture, 0);
+    }
+
+    /// <summary>
+    /// Creates an 8 bit RGB image from a bitmap, with the same memory layout, below a parent.
+    /// </summary>
+    /// <param name="ParentID">The parent; 0 leaves the image outside the tree</param>
+    public static DMImage CreateNewImage(string Name, string Comment, Bitmap Picture, int ParentID)
     {
       int Width = Picture.Width, Height = Picture.Height;
       UInt64 Stride = (UInt64)((Width * 3 + 3) & ~3);
@@ -80,9 +89,18 @@
         Chan.MemoryOffset          = new DMMemoryIncrement((UInt64)i, 0);
         Desc.AddChannelDescription(Chan, true);
       }
-      DMImage Ret = CreateNewImage(Name, Comment, Desc, Stride * (UInt64)Height, 0);
+      DMImage Ret = CreateNewImage(Name, Comment, Desc, Stride * (UInt64)Height, ParentID);
       Rectangle Rect = new Rectangle(0, 0, Width, Height);
-      BitmapData Data = Picture.LockBits(Rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+      BitmapData Data;
+      try
+      {
+        Data = Picture.LockBits(Rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+      }
+      catch (Exception)
+      {
+        Ret.Delete();
+        throw;
+      }
       MemoryAccess Access = Ret.GetMemory(true);
       try
       {
